A vertex subset repeats a vertex's data every time its index occurs in the list. For lists where neighbouring faces share vertices, that means the same positions, normals and texture coordinates are copied several times, and a consumer cannot tell which entries were one vertex. Let callers ask for a subset in which each index is copied only once, in order of first occurrence. They also need to learn, for every entry of the original index list, which output vertex it refers to, so that faces can be rebuilt. Without that request, the output must stay exactly as it is today.

The class promises output that follows the index list, and its header says outright that duplicate indexes yield duplicate entries. The constructor simply stores the list it receives, and each index stands for three consecutive components of a buffer. That is a sound default for a flat, unindexed result, but it is the only result on offer.

The cost appears as soon as the list describes connected faces. Take two triangles sharing an edge, with indexes 5, 6, 7, 7, 6, 8. Today the positions come out as six vertices, eighteen doubles, with source vertices 6 and 7 each present twice. Normals and texture coordinates grow in the same proportion when they exist. Beyond the extra size, the connection between the triangles is lost, because nothing in the output says that the second and fifth vertices are one and the same.

So two things are needed together: a subset that holds each index once, and a mapping from the original list onto that shorter output. Either alone is of little use. Merged positions without the mapping can no longer be assembled into faces, and a mapping without merging is just a count from zero. I therefore add a mergeDuplicates choice to the constructor and to Create, and a GetVertexNumbers method that returns the mapping.

The merging belongs in the constructor rather than in the getters. If the stored list itself becomes the distinct one, positions, normals and texture coordinates all follow the same shortened order, and none of the getters has to know about the option. Doing it separately in each getter would mean three copies of the same bookkeeping and three chances for the attributes to drift out of step with each other. The new MergeDuplicates method walks the list once, with a dictionary from source index to output number, and replaces indexes when it is done.

For the example above, the merged list becomes 5, 6, 7, 8, so the positions shrink to four vertices, twelve doubles. GetVertexNumbers gives 0, 1, 2, 2, 1, 3, which is precisely the triangle list for the shortened buffers. A less tidy input such as 4, 2, 4 turns into the vertices 4, 2 with the numbers 0, 1, 0. Keeping first occurrence as the order, instead of sorting, stays closest to the existing rule that output follows the list, and a list without duplicates gives the same attributes whether or not merging is requested.

I compare indexes only, not coordinates. Two different indexes may well hold equal positions while their normals or texture coordinates differ, as happens along a hard edge or a texture seam. Collapsing them by position would discard one of those attributes, and it would also raise the question of a tolerance. Equal indexes always refer to the same data in every buffer, so merging them loses nothing.

The default has to be off. The selection page calls Create with four arguments and then asks for positions, normals and texture coordinates, and it probably relies on one output vertex per index. With an optional last parameter set to false, that call still compiles and MergeDuplicates never runs, so the constructor stores the same list reference as now. In Create, the new argument comes after the index read and reads nothing from the source itself, so the order described in the comment there still holds.

GetVertexNumbers should answer in both modes, so that a consumer need not remember how the subset was made. Without merging, output vertex n belongs to list entry n, so it returns 0, 1, 2 and so on up to the list's count. With merging, it returns the stored numbers. In both cases it builds a fresh list, in line with the remark that GetPositions builds a new one on each call, so a caller that changes the result cannot damage the subset's own mapping.

A few edge cases follow from this. An empty list gives an empty distinct list and an empty mapping. An index outside the buffers is not checked during merging; it is carried into the distinct list like any other, so a bad index is still left to the code that copies the data. One difference is worth knowing: a merged subset takes its indexes at construction, so later changes to the caller's list do not reach it, whereas an unmerged one still holds the caller's own list. The distinct list is a new object, and the list passed in is never modified.

A test should pin down the default first: 5, 6, 7, 7, 6, 8 without the option still yields six vertices and the numbers 0 to 5. With the option it should check the four vertices in the order 5, 6, 7, 8, the numbers 0, 1, 2, 2, 1, 3, and that looking up each number in the merged output reproduces the unmerged output for all three attributes. It should also cover an empty list, and confirm that the caller's list is unchanged afterwards. The header comment states the duplicate rule as absolute, so it has to mention the new exception.

@@ -1,7 +1,9 @@
 /*
  * Extracts the vertex attributes for a chosen subset of vertices. For each index in the list, it
  * copies three consecutive components from the full position, normal or texture-coordinate buffer.
- * Output order follows the index list, so duplicate indexes yield duplicate entries. Normals and
+ * Output order follows the index list, so duplicate indexes yield duplicate entries, unless merging
+ * is asked for: then each index is copied once, at its first occurrence, and GetVertexNumbers maps
+ * the index list onto the output. Normals and
  * texture coordinates may be absent, and then their getters return null. Create reads every buffer
  * from one source, in a fixed sequence.
  */
@@ -14,12 +16,40 @@
     private TexCoordBuffer texCoords;
     private IList<int> indexes;
 
-    public VertexSubset(PositionBuffer positions, NormalBuffer normals, ColorBuffer colors, TexCoordBuffer texCoords, IList<int> indexes)
+    // Output vertex for each entry of the given index list; null when duplicates are not merged.
+    private IList<int> vertexNumbers;
+
+    public VertexSubset(PositionBuffer positions, NormalBuffer normals, ColorBuffer colors, TexCoordBuffer texCoords, IList<int> indexes, bool mergeDuplicates = false)
     {
         this.positions = positions;
         this.normals = normals;
         this.texCoords = texCoords;
         this.indexes = indexes;
+
+        if (mergeDuplicates)
+            MergeDuplicates();
+    }
+
+    // Replaces the index list with its distinct indexes, in order of first occurrence, and records
+    // where each original entry ended up. The caller's list is left untouched.
+    private void MergeDuplicates()
+    {
+        IList<int> distinct = new List<int>();
+        Dictionary<int, int> numbers = new Dictionary<int, int>();
+        vertexNumbers = new List<int>();
+
+        foreach (int i in indexes)
+        {
+            int number;
+            if (!numbers.TryGetValue(i, out number))
+            {
+                number = distinct.Count;
+                numbers.Add(i, number);
+                distinct.Add(i);
+            }
+            vertexNumbers.Add(number);
+        }
+        indexes = distinct;
     }
 
     /// <summary>
@@ -37,6 +67,22 @@
             list2.Add(list[i * 3 + 2]);
         }
         return list2;
+    }
+
+    /// <summary>
+    /// For each entry of the original index list, gives the number of its vertex in the output.
+    /// For example, indexes 4, 2, 4 give 0, 1, 0 when duplicates are merged, and 0, 1, 2 otherwise.
+    /// </summary>
+    public IList<int> GetVertexNumbers()
+    {
+        if (vertexNumbers != null)
+            return new List<int>(vertexNumbers);
+
+        IList<int> list = new List<int>();
+
+        for (int i = 0; i < indexes.Count; i++)
+            list.Add(i);
+        return list;
     }
 
     public IList<double> GetNormals()
@@ -75,7 +121,7 @@
         return list2;
     }
 
-    public static VertexSubset Create(DataSource source, int hasColors, int hasTexCoords, int hasNormals)
+    public static VertexSubset Create(DataSource source, int hasColors, int hasTexCoords, int hasNormals, bool mergeDuplicates = false)
     {
         // C# evaluates arguments left to right, so the source is read as positions, normals,
         // colors, texture coordinates, then indices; a flag of zero skips that buffer's read
@@ -85,6 +131,7 @@
             hasNormals != 0 ? NormalBuffer.Read(source) : null,
             hasColors != 0 ? ColorBuffer.Read(source) : null,
             hasTexCoords != 0 ? TexCoordBuffer.Read(source) : null,
-            ArrayReader.ReadIndices(source, ReadMode.Indices));
+            ArrayReader.ReadIndices(source, ReadMode.Indices),
+            mergeDuplicates);
     }
 }
